Every message box on the shared test UI thread gets the same Answer, so a test cannot drive a call that asks two questions and needs different replies, such as Yes then No. Tests should be able to queue per-box answers in order, falling back to Answer.

The timer on the UI thread looks for open XtraMessageBox forms every 100 ms. For each one it records the text of the child named "message" in Messages, then closes the box by setting its DialogResult to the static Answer. A test can only change Answer between calls. A single modal call that shows two boxes in turn therefore gets the same reply for both. If a confirmation is followed by a second question, the test cannot answer Yes to the first and No to the second. Setting Answer from the test thread between the two boxes would race the timer.

What is needed is an ordered supply of answers that the timer uses up one box at a time. A plain List guarded by the Messages lock would work, but the test thread enqueues while the UI thread dequeues, and ConcurrentQueue already fits that pattern. The file already imports System.Collections.Concurrent, so no new import is needed. Answer stays as the fallback once the queue is empty. Tests that only set Answer see no change, and every existing caller keeps its behaviour. The field is readonly, so tests enqueue into it but cannot replace it under the timer.

Take Answer = Yes with Yes and No enqueued, and a call that shows three boxes. Today all three boxes get Yes. With the queue, the first gets Yes, the second gets No, and the third falls back to Answer and gets Yes. With an empty queue, every box still gets Answer, exactly as now. Boxes found in the same tick are taken in OpenForms order, which matches the order they were shown. A queued answer that no box consumes stays in the queue and would apply to the next test's first box. Tests should enqueue only as many answers as the boxes they expect, and a test should pin down that a queued No really reaches the second box.

The header comment and the summary on Answer both say every box gets Answer. Both need to mention the queue so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Runs every test window on one background STA thread with a message loop, and marshals test code
  * onto it synchronously or asynchronously. A timer on that thread answers each message box with
- * Answer and keeps its text, which TakeMessages returns and clears. Priv reaches private fields
+ * the next result queued in Answers, or Answer once that queue is empty, and keeps its text,
+ * which TakeMessages returns and clears. Priv reaches private fields
  * and methods by reflection, Wits0 sends framed WITS0 text to a local TCP port, and Folders writes
  * temporary project folders and a small WITSML file store. Test parallelization is off, so the
  * shared UI thread, Messages and Answer see one test at a time.
@@ -36,9 +37,14 @@
         private static readonly Control _marshal;
         public static readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Result given to every message box the timer finds.
+        /// Result given to every message box the timer finds while Answers is empty.
         /// </summary>
         public static DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Results given, in order, to the next message boxes the timer finds; each is used once,
+        /// so a call showing several boxes can be answered differently at each.
+        /// </summary>
+        public static readonly ConcurrentQueue<DialogResult> Answers = new ConcurrentQueue<DialogResult>();
 
         static Ui()
         {
@@ -85,7 +91,9 @@
                             // box is closed by setting its DialogResult.
                             Messages.Add(box.Controls["message"].Text);
                         }
-                        box.DialogResult = Answer;
+                        // A queued result is taken first; Answer covers every box after the queue runs out.
+                        DialogResult queued;
+                        box.DialogResult = Answers.TryDequeue(out queued) ? queued : Answer;
                     }
                 };
                 timer.Start();
